The daily reset of missions leaks the previous day into the new one. A save made after UTC midnight, but before the set is redrawn, is stamped with the new date, so the old missions come back as today's on the next launch. A claim on a mission the popup fetched before the reset pays out and marks the new mission of that type as rewarded. A saved list missing one of the three types is restored as it is, and the tap, case and practice hooks then fail. A freshly drawn set never shows the "!" badge again. The day check also runs every frame instead of about once a second. Each day should start from a complete, unseen set that only that day's activity and claims can change.

The manager treats a "day" as a UTC date. GenerateMissions stamps saveTime with DateTime.UtcNow.Date. Update compares saveTime with today's date and redraws when they differ. Awake decides between restoring and redrawing with a different test, (DateTime.UtcNow - saveTime).TotalDays > 1. These two views of the day do not quite agree, and several paths around the reset are not consistent with either.

The most serious gap is in SaveData. It writes DateTime.UtcNow.Date, not saveTime, so the stored date is whatever day it is at the moment of writing, not the day the set was drawn for. After midnight there is a short window before Update's day check redraws. OnDestroy can run in that window. So can the case and practice hooks, which call SaveData themselves, if they fire ahead of Update in that frame. Take a set drawn for day D and a save at D+1 00:00:00.2. The save stores the old missions with date D+1. On the next launch Awake loads saveTime = D+1, TotalDays is a fraction, and the old set is restored. Update then sees saveTime equal to today and leaves it alone, so yesterday's missions, possibly already rewarded, stay for the whole of D+1. The fix is to write saveTime itself. The stored field is still a DateTime holding a date, so the saved format does not change. Only the value is now the day the set belongs to.

Once the stored date is trustworthy, Awake should ask the same question Update asks: was this set drawn for today? I replace the elapsed-time test with a date comparison, saveTime.Date != DateTime.UtcNow.Date, combined with the null check. The old test has a boundary case. A set saved for D and loaded at D+1 00:00:00.000 gives exactly 1.0 days, which is not > 1, so it is restored. The date comparison redraws. A date ahead of today, for example after the device clock was moved back, was also restored before. Update would redraw it within about a second anyway. With the date comparison Awake redraws it at once, which is the same end state reached sooner.

The restore branch has a second weakness. It accepts any non-empty list and re-keys it by Type. The hooks index activeMissions[TYPE_CLICK], [TYPE_CASE] and [TYPE_PRACTICE] directly. A saved list with only two of the types therefore passes, and the first tap or collection of the missing kind throws KeyNotFoundException. I add a small helper that checks all three keys. After re-keying, an incomplete result leads to a full draw. An empty or null list also yields an empty dictionary, so it falls into the same redraw, and the separate else branch for it is no longer needed. An extra entry under an unknown type, next to all three known ones, is still kept as before. The description fallback already copes with that.

I considered making each hook tolerate a missing key instead. That spreads the same check over three handlers and still leaves a day's set without one of its missions. Guaranteeing a complete set when it is loaded keeps the invariant the type-key comment describes: one mission per type.

RewardMission has a related problem across the reset. The popup gets its list from GetActiveMissions and later passes one of those objects back to RewardMission. The method looks up activeMissions[mission.Type] and sets IsRewarded on whatever is stored there now. If the set was redrawn while the popup was open, that is the new day's mission of the same type. The new mission is marked rewarded before any progress, and the player is paid for the old one. I add a check at the top: the mission must be the same object as the one currently stored under its type, compared with object.ReferenceEquals so no equality override can interfere. Otherwise the call returns without paying, animating, raising OnMissionRewarded or saving. Current missions still pass, because GetActiveMissions hands out the stored objects themselves.

I deliberately do not add checks for completeness or an earlier reward in RewardMission. Those are separate policies, and callers may rely on today's behaviour there. The stale-mission check is the part that belongs to the day reset.

The badge flag is the next piece. missionsSeen is set once by SetMissionsSeen, saved, and never cleared. When GenerateMissions draws a new set, whether at startup for a new day or at midnight during play, the badge stays hidden while no mission is completed and then shows a count of completed missions instead of "!". The player is never told there are new missions. Clearing missionsSeen inside GenerateMissions, before the save that follows, ties the flag to the set it describes. A first run with no data behaves as before, since the flag is already false then. The field comment, which says the flag is false only until SetMissionsSeen is called, needs to mention the reset.

Last, Update sets dayCheckSeconds back to 0 after a check, so every frame after the first second does a date comparison. The field is documented as a countdown in seconds, next to saveTimerSeconds, which is reset to 30. Resetting it to 1 gives the intended roughly one-second cadence. This does widen the gap between midnight and the redraw to up to a second. That is harmless once saves carry the set's own date, and it is one more reason the SaveData fix has to come first.

Some comments become false and need mending. The Awake summary names "a save more than a day old" and "an empty mission list" as triggers. It should name a date other than today's and an incomplete set. The SaveData comment says today's date is written rather than saveTime, which is now the reverse.

A test should pin down several cases. Seed mission data dated yesterday and check that a new set is drawn on load. Seed data dated today with only the click and case types and check that a full set of three comes back and a practice completion does not throw. Hold a mission from GetActiveMissions, force a redraw, pass the old object to RewardMission, and check that the new mission of that type is not rewarded and no reward event fires. Check that missionsSeen is false after a redraw, so the badge shows "!". Finally, after a save made with stale missions, the stored date should be the set's date, not today's.

Seeding with today's date and a complete set, as a test might do with missionsSeen true, keeps working unchanged. The date matches, all three types are present, and the seen flag is restored as saved.

@@ -39,8 +39,8 @@
     Dictionary<string, List<UserMission>> missionPool = new Dictionary<string, List<UserMission>>();
 
     /// <summary>
-    /// False until SetMissionsSeen is called; while false the badge shows "!" instead of a count.
-    /// The flag is saved with the missions.
+    /// False until SetMissionsSeen is called, and set back to false whenever a new set is drawn;
+    /// while false the badge shows "!" instead of a count. The flag is saved with the missions.
     /// </summary>
     bool missionsSeen;
 
@@ -62,8 +62,8 @@
 
     /// <summary>
     /// Runs before Start, so the missions exist before the event hooks are attached. Missing data,
-    /// a save more than a day old, or an empty mission list each lead to a fresh draw; otherwise
-    /// the saved missions are re-keyed by their Type.
+    /// a save dated other than today's UTC date, or a saved set lacking one of the three types
+    /// each lead to a fresh draw; otherwise the saved missions are re-keyed by their Type.
     /// </summary>
     void Awake()
     {
@@ -77,8 +77,9 @@
             missionsSeen = data.missionsSeen;
         }
 
-        // If mission data is more than a day or mission data is null, generate mission
-        if ((DateTime.UtcNow - saveTime).TotalDays > 1 || data == null)
+        // Saved missions are only kept if they were drawn for today's UTC date; no data, an
+        // older day or a date ahead of today all lead to a fresh draw.
+        if (data == null || saveTime.Date != DateTime.UtcNow.Date)
         {
             GenerateMissions();
         }
@@ -92,7 +93,10 @@
                     activeMissions[m.Type] = m;
                 }
             }
-            else
+
+            // The hooks expect one mission under each type key, so an empty or incomplete save
+            // is replaced by a full draw.
+            if (!HasAllMissionTypes())
             {
                 GenerateMissions();
             }
@@ -125,7 +129,7 @@
                 // comparison matches again until the next UTC midnight.
                 GenerateMissions();
             }
-            dayCheckSeconds = 0;
+            dayCheckSeconds = 1;
         }
 
         // Save data
@@ -220,6 +224,14 @@
     // Give skill point rewards
     public void RewardMission(UserMission mission)
     {
+        // A mission handed out before the daily reset is no longer part of the active set;
+        // rewarding it would pay for it and mark the new mission of the same type instead.
+        UserMission current;
+        if (!activeMissions.TryGetValue(mission.Type, out current) || !object.ReferenceEquals(current, mission))
+        {
+            return;
+        }
+
         // Skill point reward is depending on user's skill per second
         // The amount of reward also depending on mission's reward value
         double reward = 2 + mission.Reward * (ManagerHelper.ScoreManager.GetSkillPerSecond());
@@ -269,15 +281,29 @@
         activeMissions.Add(caseMission.Type, caseMission);
         activeMissions.Add(practiceMission.Type, practiceMission);
 
+        // A new set has not been seen yet, so the badge shows "!" again.
+        missionsSeen = false;
+
         saveTime = DateTime.UtcNow.Date;
 
         SaveData();
     }
 
+    /// <summary>
+    /// True when a mission is stored under each of the three type keys.
+    /// </summary>
+    bool HasAllMissionTypes()
+    {
+        return activeMissions.ContainsKey(TYPE_CLICK)
+            && activeMissions.ContainsKey(TYPE_CASE)
+            && activeMissions.ContainsKey(TYPE_PRACTICE);
+    }
+
     void SaveData()
     {
-        // The date written is today's UTC date rather than saveTime.
-        CounterSerializer.SaveMissionData(DateTime.UtcNow.Date, GetActiveMissions(), missionsSeen);
+        // The date written is the day the current set was drawn for, so a set still held after
+        // UTC midnight is not stored as today's missions.
+        CounterSerializer.SaveMissionData(saveTime, GetActiveMissions(), missionsSeen);
     }
 
     // ------------------------ Reward animation ------------------------
